A mount material slot replays its showEffect reveal on every refresh. The preview disappears again for its delay, the backgrounds jump back to their starting widths and the tweens restart, even though the player is looking at the same material. In the other direction, a reveal that is still running is never stopped when the slot gets a material without the effect, is emptied or is disabled, so old animation can spoil the new look. The reveal should play once per material model while the slot stays enabled, and any interruption should leave the slot in its normal, no-effect look.

DoUpdateView treats every update as a first showing. Once the model is known to be present, it resets the alpha and passes model.showEffect to InitBg, InitPreview, InitTween and InitParticle in turn. Nothing in that sequence asks whether this view has already played the effect for this model. A refresh is therefore indistinguishable from a new material, and an item whose showEffect stays true gets the whole reveal again.

The preview makes this most noticeable. InitPreview cancels the pending ShowPreview, hides previewGo and schedules ShowPreview again after showPreviewTime. Suppose showPreviewTime is 0.5 and the first update arrives at time 0. A refresh at 0.3 pushes the preview back from 0.5 to 0.8. A refresh at 2.0 is worse, because a preview the player is already looking at vanishes until 2.5. Starting a sweep probably leads to such a refresh, so this can happen in the middle of normal use.

The opposite problem is in InitTween. With showEffect true it calls playTween.Play(true), and with showEffect false it does nothing at all. Tweens started for the previous model therefore keep running. Take a slot that starts a reveal and 0.2 seconds later receives a model without the effect. InitBg collapses bg1 to an x scale of 0 and gives bg2 an x scale of 1, but a scale tween still in flight probably writes its own value on the next frame and undoes that.

Two more paths leave a reveal half finished. When the model is null, DoUpdateView returns right after switching hasDataGo and noDataGo, so the pending ShowPreview, the tweens and the particles stay as they were. OnDisable switches off only the particle effect. Tweens on an inactive object stop advancing and carry on when it becomes active again, so a reopened slot could finish an old animation without its particles.

What is missing in all these cases is a memory of which reveal the view has started. I want one private field, mRevealModel, holding the model whose reveal was started here, whether it has finished or not, and null once the view has been settled. UpdateReveal then has three outcomes: settle when showEffect is false, start when the model differs from the remembered one, and leave the item alone when it is the same.

I compare the MaterialModel reference instead of an id. A new model object is new data, and replaying for it matches what happens now, so this is the cautious choice. If the surrounding code builds fresh model objects for every refresh, those refreshes will still replay the reveal. Whether it does has to be checked, since it decides how much of the repetition goes away. A single object whose showEffect goes false and later true again is handled as well, because settling clears the field in between.

The look to fall back on after an interruption already exists in the code: it is what an item without the effect gets. That means alpha back to 1, the two backgrounds swapped from their starting widths, the preview shown and the particles off. SettleReveal applies exactly that through the existing Init methods, so an item without the effect and an item whose reveal was cut short end up the same. Inventing a separate end state would give two definitions of the normal look.

Order matters when settling. The tweens have to be switched off before the look is applied and before mRevealModel is cleared, because StopTweens uses that field to know whether there is anything to stop. In the 0.2 second example, the tweens are disabled first, then bg1 goes to 0 and bg2 to 1, and nothing writes over them. StartReveal also stops the earlier model's tweens first, so moving from one showEffect model straight to another does not mix the two.

To stop the tweens I need to know which ones they are. tweenList is the natural place, but it may not be filled in on the prefab, and relying on it alone could make the fix silently do nothing. When it is empty I fill it from playTween, using its target, its includeChildren setting and its tweenGroup, which are the settings that decide what Play starts. When it has entries I trust them, and the comment on the field says what a missing one costs.

I disable the tweens instead of jumping them to their end. Jumping would need a guess about what each tween's end value means for an interrupted item, while the alpha, the background widths and the preview already have known resting values. The cost is that any other property a reveal tween animates, a position for example, stays where it stopped. Restarting still goes through playTween.Play(true), so whether a stopped tween rewinds depends on the reset settings of that component. Those should be checked on the prefab, along with any finish callback attached to it, since a tween that is switched off early never reports that it finished.

The tweens are touched only if a reveal was actually started on this view. An item that never had the effect goes through SettleReveal on each update, and for it StopTweens returns at once. It then gets the same alpha, backgrounds, preview and particle state as now. It also still does not need a playTween to be assigned, because only StartReveal plays it and the lookup tolerates its absence.

For OnDisable and the empty slot I use InterruptReveal, which does nothing unless a reveal was started. Without that condition, disabling a view that never received data would switch its preview on for no reason. OnDisable keeps its own call that turns the particle effect off, so that still happens in every case. Since interrupting clears mRevealModel, the next update of a showEffect model after the view returns plays the reveal again, which suits a window being reopened.

Looking at the timings again with showPreviewTime at 0.5, a refresh of the same model at 0.3 leaves the scheduled ShowPreview alone, so the preview appears at 0.5. A refresh at 2.0 leaves it visible. The rest of the update, starting with the name label, still runs on every refresh, so changed text still reaches the item while its animation is left in peace.

A test should pin down that a second update with the same showEffect model neither hides previewGo nor changes the background scales, and that a different showEffect model does start over. It should also interrupt a running reveal in three ways: with a model without the effect, with no model and by disabling the view. Each time it should find the reveal tweens disabled, bg1 at x scale 0, bg2 at 1, previewGo active and the particles off, and it should still find that a moment later. A last case should leave tweenList empty and confirm that the tweens played by playTween are stopped all the same.

@@ -1,8 +1,10 @@
 /*
  * Shows one mount material slot in MountMaterialWin's list. With no MaterialModel it shows only
- * noDataGo. Otherwise it resets the alpha, sets the backgrounds, preview, tween and particles by
- * the model's showEffect, fills in the name and quality, and points a preview scene at the model's
- * prefab. The goto and sweep buttons both call GameFacade.DoMaterial with the parent window's
+ * noDataGo. Otherwise it plays the item's reveal or settles it by the model's showEffect, fills in
+ * the name and quality, and points a preview scene at the model's prefab. A reveal plays once for
+ * a model while the view stays enabled; it is cut short to the settled look when the view is
+ * disabled, emptied or given a model without showEffect.
+ * The goto and sweep buttons both call GameFacade.DoMaterial with the parent window's
  * materialType; the sweep also passes true as a third argument.
  */
 using System.Collections.Generic;
@@ -42,8 +44,15 @@
 
     public UIEffectModel uiEffect;
 
+    /// <summary>
+    /// Seconds from the start of a reveal until previewGo is shown.
+    /// </summary>
     public float showPreviewTime;
 
+    /// <summary>
+    /// The tweens that playTween starts for a reveal. Left empty, it is filled from playTween when
+    /// first needed. A reveal tween missing from a filled list is not stopped with the others.
+    /// </summary>
     public List<UITweener> tweenList;
 
     public SweepView sweepView;
@@ -53,11 +62,18 @@
     private PreviewNewModel mScenePreviewModel;
 
     /// <summary>
-    /// The particle effect is switched off whenever the view is disabled; InitParticle turns it
-    /// back on for showEffect models.
+    /// The model whose reveal was started on this view, finished or not; null once the view has
+    /// been settled.
+    /// </summary>
+    private MaterialModel mRevealModel;
+
+    /// <summary>
+    /// The particle effect is switched off whenever the view is disabled, and a reveal is cut short
+    /// to the settled look. The next update of a showEffect model plays the reveal again.
     /// </summary>
     void OnDisable()
     {
+        InterruptReveal();
         SetUIEffectState(uiEffect, false);
     }
 
@@ -69,13 +85,11 @@
         SetGameObjectState(noDataGo, model == null);
         if (model == null)
         {
-            return;
-        }
-        InitAlphaGo();
-        InitBg(model.showEffect);
-        InitPreview(model.showEffect);
-        InitTween(model.showEffect);
-        InitParticle(model.showEffect);
+            // The slot may be emptied while the last model's reveal is still running.
+            InterruptReveal();
+            return;
+        }
+        UpdateReveal(model);
         SetLabelData(nameLab, model.nameId);
         SetLabelColor(nameLab, model.quaDef.stdColorId);
         SetSpriteMakePixelPerfect(qualitySprite, model.quaDef.stdPetQuaTxt);
@@ -104,6 +118,22 @@
         }
     }
 
+    /// <summary>
+    /// Settles the item or starts its reveal. A refresh of the model whose reveal was already
+    /// started leaves the item alone.
+    /// </summary>
+    void UpdateReveal(MaterialModel model)
+    {
+        if (!model.showEffect)
+        {
+            SettleReveal();
+        }
+        else if (mRevealModel != model)
+        {
+            StartReveal(model);
+        }
+    }
+
     void OnClickGotoBtn(ButtonModel btn)
     {
         MaterialModel model = this.datumAs<MaterialModel>();
@@ -140,6 +170,43 @@
         GameFacade.DoMaterial(win.materialType, model.cfgId, true);
     }
 
+    void StartReveal(MaterialModel model)
+    {
+        // Tweens of an earlier model's reveal must not run on into this one.
+        StopTweens();
+        mRevealModel = model;
+        InitAlphaGo();
+        InitBg(true);
+        InitPreview(true);
+        playTween.Play(true);
+        InitParticle(true);
+    }
+
+    /// <summary>
+    /// Gives the item the look it has without the effect, stopping any reveal first.
+    /// </summary>
+    void SettleReveal()
+    {
+        // StopTweens reads mRevealModel, so the field is cleared after it.
+        StopTweens();
+        mRevealModel = null;
+        InitAlphaGo();
+        InitBg(false);
+        InitPreview(false);
+        InitParticle(false);
+    }
+
+    /// <summary>
+    /// Settles the item only if a reveal was started on it.
+    /// </summary>
+    void InterruptReveal()
+    {
+        if (mRevealModel != null)
+        {
+            SettleReveal();
+        }
+    }
+
     void InitAlphaGo()
     {
         if (alphaGo != null)
@@ -154,8 +221,8 @@
         {
             if (showEffect)
             {
-                // With the effect, bg1 starts at full width and bg2 is collapsed to zero width;
-                // without it the two are swapped. Only the x scale changes.
+                // A reveal starts with bg1 at full width and bg2 collapsed to zero width; in the
+                // settled look the two are swapped. Only the x scale changes.
                 bg1.transform.localScale = new Vector3(1f, 1f, 1f);
             }
             else
@@ -179,14 +246,13 @@
 
     void InitPreview(bool showEffect)
     {
-        // Cancels a ShowPreview still pending from an earlier update, so it cannot show the
-        // preview early for the new data.
+        // Cancels a ShowPreview still pending from an earlier reveal, so it cannot show the
+        // preview early for another model or fire after the reveal was cut short.
         CancelInvoke("ShowPreview");
         if (showEffect)
         {
+            // previewGo is hidden only when a reveal starts; the settled look shows it at once.
             SetGameObjectState(previewGo, false);
-            // With the effect, previewGo stays hidden for showPreviewTime seconds; otherwise it
-            // shows at once.
             Invoke("ShowPreview", showPreviewTime);
         }
         else
@@ -195,13 +261,48 @@
         }
     }
 
-    void InitTween(bool showEffect)
-    {
-        if (showEffect)
-        {
-            // Nothing is played when the effect is off.
-            playTween.Play(true);
-        }
+    /// <summary>
+    /// Switches off the tweens of the reveal started on this view, so they cannot write over the
+    /// look set afterwards. Without such a reveal the tweens are not touched.
+    /// </summary>
+    void StopTweens()
+    {
+        if (mRevealModel == null)
+        {
+            return;
+        }
+        List<UITweener> tweens = GetRevealTweens();
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            if (tweens[i] != null)
+            {
+                tweens[i].enabled = false;
+            }
+        }
+    }
+
+    List<UITweener> GetRevealTweens()
+    {
+        if (tweenList == null)
+        {
+            tweenList = new List<UITweener>();
+        }
+        if (tweenList.Count == 0 && playTween != null)
+        {
+            // Picks the tweens by the same settings that playTween uses to play them.
+            GameObject target = playTween.tweenTarget != null ? playTween.tweenTarget : playTween.gameObject;
+            UITweener[] found = playTween.includeChildren
+                ? target.GetComponentsInChildren<UITweener>(true)
+                : target.GetComponents<UITweener>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i].tweenGroup == playTween.tweenGroup)
+                {
+                    tweenList.Add(found[i]);
+                }
+            }
+        }
+        return tweenList;
     }
 
     void InitParticle(bool showEffect)
